Most game tests only check that each expected line shows up somewhere in the run's output. They never check when it shows up. A run that loaded the levels out of order, or printed a reply after the next level had loaded, would still pass as long as every line appeared once. The tests where order is the point should say so. These are the intro menu check, the Roue win, the soap-then-boat eureka, Newton's reaction, the Degaulle ending, the whole-game level chain and its score count, and the Credits timeline. A failure should also say whether a line is missing or only printed too early.

Every test here hands a script to Play, gets back the whole run's output as one string, and then mostly calls Assert.Contains on it. Contains answers one question: does the text hold this phrase anywhere? The comment in Play even says so: the writer is read back after Host.Run returns, "so the returned text holds the whole run and assertions can match a line from any point in it." That is convenient for a single line, but it throws away the one thing a game script is about, which is sequence.

Where the phrases carry stamps like "[5.04]", order is implied by the stamp, because the stamp is Player.time. But many of the checked phrases have no stamp. Some examples are "carre: trigger win", the two tete_archimede sprite lines, "Newton: trigger " + mood, "score = 1" in the Degaulle test, and every "loaded" line in WholeGameWellPlayedEndsGood. For those, nothing stops the test from passing when the events happen in the wrong order.

The whole-game test is the clearest gap. It asserts only "loaded Newton", "score = 5" and "loaded GoodEnd". The game could skip Jesus, load Arthur twice, or jump from three points straight to five, and the test would still pass. The other tests already show the chain: Roue leads to Archimede, Archimede to Jesus, Jesus to Arthur, Arthur to Newton, Newton to Hitler, Hitler to Degaulle, and Degaulle to an ending. So the full sequence of "loaded" phrases is known and can be required in that order. The test's own comment says the five points come one per scored level. That means "score = 1" through "score = 5" must each appear, in rising order, and all before "loaded GoodEnd".

I want one small helper that takes the output and a list of phrases. It searches for each phrase starting from the end of the previous match and fails if any is not found. It uses IndexOf with an explicit start position and StringComparison.Ordinal. That needs System, so `using System;` joins the existing `using System.IO;` and `using System.Linq;`. Searching from the end of the last match, not from its start, means a phrase that is a prefix of the one before it cannot match the same text twice.

I also considered the other obvious approach: parse the stamps out of each line and compare times. That would not help with unstamped phrases, which are exactly the ones lacking an order today. It would also be needlessly strict where two events share a frame. Plain text order is what the writer produces, because each line is written as it happens, so text position is the right measure.

Being too strict is the real risk. Two events in the same frame, such as "[23.70] UI: shown" and "[23.70] root_Hand/Text_press: shown", or "[3.44] score = 1" and the debout sprite at the same stamp, have no order I can rely on. I leave those as separate Contains checks. I only chain phrases whose order follows either from different stamps or from the game's logic. A level's own reactions must come before the next level loads. The head must wake before the eureka. A score must be reached before the ending that depends on it is chosen.

For error messages, Assert.True with a message is enough. When the phrase is not found after the current position, I check whether it occurs anywhere at all. The message then says either that the phrase is never printed, or that it is printed only before the phrases ahead of it. The second case is the new kind of failure, and it would otherwise be confusing, since a plain Contains on the same phrase would pass.

Here is how it applies test by test. In IntroShowsTheMenuAt23_7, "show UI: active False" comes from the show command issued at 23.6, so it must come before "[23.70] UI: shown". Today a line reading active False printed after the menu appeared would still satisfy Contains. In WheelInTheSquareScoresAndLeadsToArchimede, both "[0.02] score = 1" and "carre: trigger win" must come before "[5.04] loaded Archimede". These are two chains, because the trigger and the score may share a frame.

In SoapThenBoatGivesTheEureka, the chain is "tete_archimede: sprite archimede_awake", then "tete_archimede: sprite archimede_eureka", then "[8.46] loaded Jesus". The test's comment already states that the soap wakes the head first. The zzz, debout and score checks stay as Contains. In NewtonScoresOnlyForTheApple, "Newton: trigger " + mood must come before "loaded Hitler". In the five-answer Degaulle test, both "Degaulle/Bulle/Fond: sprite fond4" and "score = 1" must come before "loaded BadEnd". The "marianne: shown" line stays as a plain check. In the Credits test the three stamps 0.02, 0.52 and 1.08 simply become one chain.

Take the whole-game run as a worked example. Today, an output holding "loaded GoodEnd" followed later by "loaded Newton" and "score = 5" passes all three assertions. With the new chain, the search for "loaded Roue" succeeds. Suppose "loaded Archimede" is found next, but "loaded Jesus" is printed only before it. Then the failure reads: "loaded Jesus" is printed, but only before the phrases ahead of it. For the score chain, an output that prints "score = 1", "score = 3", "score = 5" passes the old check but now fails at "score = 2" as never printed.

A smaller example is the Degaulle test. Output holding "loaded BadEnd" and, after it, a stray "score = 1" passes today. Under the chain, "score = 1" is found first at that later position, and then "loaded BadEnd" is not found after it. The test fails, correctly, because the point came too late to decide the ending.

Nothing is loosened. Every phrase that was checked with Contains is either still checked that way or is now part of a chain, and a chain implies presence. The one replaced check in the whole game, "loaded Newton", is now inside the level chain, which is strictly stronger. The Assert.Equal on "score = 1" in the Newton test stays as it is, because its point is that the Sad case scores nothing.

The file's opening comment describes how assertions work, so it gets a sentence about the ordered checks and why they exist. The new comments inside the tests explain which phrases are chained and why same-frame ones are not, so a later reader does not tighten them into a flaky order.

The score chain assumes every increment prints its own "score = N" line. That is probably so, since the Roue test sees "score = 1" right after its first point and the whole game already checks "score = 5". Even so, it is the assumption in this change most worth watching.

@@ -5,8 +5,11 @@
  * reader, and returns everything written to the writer. Answers expands button names into
  * click-and-wait pairs for the question levels. Player keeps its clock, scene, coroutines, prefs
  * and output writer in static fields, so parallel runs are switched off for the assembly to stop
- * tests sharing that state mid-run.
+ * tests sharing that state mid-run. Where the order of events matters as much as their presence,
+ * AssertInOrder requires the phrases to appear one after another in the output, since
+ * Assert.Contains alone would accept them in any order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -36,14 +39,31 @@
 		return buttons.SelectMany(b => new[] { "click " + b, "wait 2.1" }).ToArray();
 	}
 
+	static void AssertInOrder(string output, params string[] phrases)
+	{
+		// Each phrase is searched for from the end of the one found before it, so the phrases
+		// must appear in the order given. Phrases printed in the same frame have no fixed order
+		// and are better checked apart. On failure the message says whether the phrase is
+		// missing from the run or only printed too early.
+		var from = 0;
+		foreach (var phrase in phrases)
+		{
+			var at = output.IndexOf(phrase, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, output.Contains(phrase)
+				? "\"" + phrase + "\" is printed, but only before the phrases ahead of it"
+				: "\"" + phrase + "\" is never printed");
+			from = at + phrase.Length;
+		}
+	}
+
 	[Fact]
 	public void IntroShowsTheMenuAt23_7()
 	{
 		// Stamps are Player.time, frame times 0.02, printed with two decimals. So [23.70] is frame
 		// 1185, and the "show UI" check before that point still sees the menu inactive.
 		var output = Play("wait 23.6", "show UI", "wait 0.2");
-		Assert.Contains("show UI: active False", output);
-		Assert.Contains("[23.70] UI: shown", output);
+		// The check at 23.6 must be printed before the menu appears, not merely somewhere in the run.
+		AssertInOrder(output, "show UI: active False", "[23.70] UI: shown");
 		Assert.Contains("[23.70] root_Hand/Text_press: shown", output);
 	}
 
@@ -81,9 +101,9 @@
 	public void WheelInTheSquareScoresAndLeadsToArchimede()
 	{
 		var output = Play("load Roue", "touch roue carre", "wait 6");
-		Assert.Contains("[0.02] score = 1", output);
-		Assert.Contains("carre: trigger win", output);
-		Assert.Contains("[5.04] loaded Archimede", output);
+		// The score and the trigger may share a frame, so each is only required before the load.
+		AssertInOrder(output, "[0.02] score = 1", "[5.04] loaded Archimede");
+		AssertInOrder(output, "carre: trigger win", "[5.04] loaded Archimede");
 	}
 
 	[Fact]
@@ -118,12 +138,12 @@
 		// and the assertions check the awake and eureka sprites and the score at 3.44.
 		var output = Play("load Archimede", "hit savon tete_archimede", "hit bateau collider_eau", "wait 1", "hit bateau collider_eau", "wait 8");
 		Assert.DoesNotContain("error", output);
-		Assert.Contains("tete_archimede: sprite archimede_awake", output);
 		Assert.Contains("archi_zzzzzz: hidden", output);
-		Assert.Contains("tete_archimede: sprite archimede_eureka", output);
 		Assert.Contains("[3.44] root_archimede_debout/archimede_debout: shown", output);
 		Assert.Contains("[3.44] score = 1", output);
-		Assert.Contains("[8.46] loaded Jesus", output);
+		// The soap has to wake the head before the boat can bring the eureka, and both come
+		// before the level moves on.
+		AssertInOrder(output, "tete_archimede: sprite archimede_awake", "tete_archimede: sprite archimede_eureka", "[8.46] loaded Jesus");
 	}
 
 	[Fact]
@@ -225,9 +245,8 @@
 		// Splitting on the phrase gives one more piece than there are matches, hence the minus
 		// one. Fifteen objects are spawned whether or not the apple is the one that hits.
 		Assert.Equal(15, output.Split("GenericObject(Clone): created").Length - 1);
-		Assert.Contains("Newton: trigger " + mood, output);
 		Assert.Equal(scores, output.Contains("score = 1"));
-		Assert.Contains("loaded Hitler", output);
+		AssertInOrder(output, "Newton: trigger " + mood, "loaded Hitler");
 	}
 
 	[Fact]
@@ -245,10 +264,11 @@
 	public void DegaulleFiveAnswersLeadToBadEndOnALowScore()
 	{
 		var output = Play(new[] { "load Degaulle" }.Concat(Answers("Oui", "Oui", "Non", "Oui", "Oui")).Concat(new[] { "wait 6" }).ToArray());
-		Assert.Contains("Degaulle/Bulle/Fond: sprite fond4", output);
 		Assert.Contains("marianne: shown", output);
-		Assert.Contains("score = 1", output);
-		Assert.Contains("loaded BadEnd", output);
+		// The last bubble and the point both belong to the questions, so both come before the
+		// ending they lead to.
+		AssertInOrder(output, "Degaulle/Bulle/Fond: sprite fond4", "loaded BadEnd");
+		AssertInOrder(output, "score = 1", "loaded BadEnd");
 	}
 
 	[Fact]
@@ -274,9 +294,10 @@
 			"wait 1", "touch Apple Newton", "wait 12",
 			"click Adolf", "wait 8.1",
 		}.Concat(Answers("Oui", "Oui", "Oui", "Oui", "Oui")).Concat(new[] { "wait 6" }).ToArray());
-		Assert.Contains("loaded Newton", output);
-		Assert.Contains("score = 5", output);
-		Assert.Contains("loaded GoodEnd", output);
+		// Every level loads once in the game's order, and the score climbs one point at a time
+		// before the ending is chosen.
+		AssertInOrder(output, "loaded Roue", "loaded Archimede", "loaded Jesus", "loaded Arthur", "loaded Newton", "loaded Hitler", "loaded Degaulle", "loaded GoodEnd");
+		AssertInOrder(output, "score = 1", "score = 2", "score = 3", "score = 4", "score = 5", "loaded GoodEnd");
 	}
 
 	[Fact]
@@ -285,9 +306,7 @@
 		// On Credits, a double click after a second returns to Start at 1.08. The score reset at
 		// 0.00 shows that loading an ending clears it.
 		var output = Play("load Credits", "wait 1", "click", "click");
-		Assert.Contains("[0.02] score = 0", output);
-		Assert.Contains("[0.52] Music: plays credits_music", output);
-		Assert.Contains("[1.08] loaded Start", output);
+		AssertInOrder(output, "[0.02] score = 0", "[0.52] Music: plays credits_music", "[1.08] loaded Start");
 	}
 
 	[Fact]
